When a message type fails validation, the person fixing it gets little help. The texts for a missing or overlong name and for an overlong external id are the framework's generic ones, and never say that a message type is concerned. A default sender role id consisting only of zeros passes validation, although it can hardly refer to a role. We want messages that say what is wrong in terms of message types, and we want the all-zero role id rejected with a clear explanation. Leaving the role unset must stay valid, and the length limits must not change.

The entity relies on bare data annotations for its checks. Name carries MaxLength(400) and Required, ExternalId carries StringLength(250), and none of them sets a text, so the framework supplies its defaults. Those speak of "the Name field" or "the field ExternalId" with no hint of which kind of record is at fault. That matters most for Name, because it is marked as the import key: probably several kinds of entity go through the same import, and a complaint about a field called Name could then come from any of them.

DefaultSenderRoleId has a different gap. It is a nullable Guid with no check at all, so null and Guid.Empty are both accepted. Null is the honest way to say that there is no default sender role. Guid.Empty looks like a choice, but it almost certainly matches no role, and the mistake probably comes to light only when the database refuses the foreign key, in words about a constraint. The form contract reads this id back from the entity, so a bad value that did get through would also return to whoever edits the type.

For the three existing checks I only set ErrorMessage. The attributes and their limits stay as they are, which matters because the lengths probably also shape the columns. The texts take the limit through the {1} placeholder, which both MaxLength and StringLength fill with their maximum, so the number is not written a second time. I considered reporting the actual length too, but a plain ErrorMessage has no access to the value, and a second check beside MaxLength would report the same fault twice.

For the role id I use CustomValidation pointing at a static method on the class. Implementing IValidatableObject is the obvious alternative, but the standard Validator calls that only once the property attributes have passed. Someone with an overlong name and an empty role id would fix the first problem and then run into the second. As a property attribute, the new check can be reported together with the others when all properties are validated. The method has to be public for the attribute to find it, which is a small addition to the surface of the class. I do not throw from the setter, because loading or mapping an entity should not blow up halfway through.

Take a type named "Report" whose DefaultSenderRoleId is Guid.Empty. Under the present lines that property yields no validation error. Under the new ones it yields one result, tied to DefaultSenderRoleId, whose text names 'Report' and says to choose an existing role or leave the default unset. With null the method returns success, as it does for any other Guid. Now take a name of 401 characters: it fails today and still fails, but the text becomes "The name of a message type can have at most 400 characters."

If the name is missing as well, the role message shows empty quotes where the name would be. I accept that, since the Required message appears beside it in a full validation and explains the gap. The method does not look up whether a non-empty id belongs to a real role; that needs the database and does not belong in an entity. It still has to be checked which paths run annotation validation on this entity, because a path that skips it will not gain the new message. Any code that compares the old default texts would also notice the difference, though I consider that unlikely.

Tests should run the Validator over all properties. They should pin that a 400-character name passes and a 401-character one fails with the limit in the text, and the same for an ExternalId of 250 and 251. For the role id, null and a fresh Guid pass, while Guid.Empty fails with DefaultSenderRoleId as its member name. One further case should combine an overlong name with an empty role id and expect both messages at once. The comment at the top of the file also gets a sentence about the validation texts and the role rule.

@@ -2,7 +2,9 @@
  * Defines a message type: a required name of at most 400 characters that also serves as the import
  * key, plus default priority, direction, transport way, status and accuracy, a colour, flags for
  * diary and note use, default receivers and a default sender role. JsonIgnore keeps the Receivers
- * and Messages lists out of the JSON.
+ * and Messages lists out of the JSON. The validation messages speak of message types, so that a
+ * failure can be understood without knowing the entity, and an empty default sender role id is
+ * rejected: a type without a default sender role leaves the id null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     public class MessageType : SitedEntity, IImportEntity, IDeletableEntity, IExternalIdEntity
     {
         [ImportKey(nameof(Name))]
-        [MaxLength(400)]
-        [Required]
+        [MaxLength(
+            400,
+            ErrorMessage = "The name of a message type can have at most {1} characters.")]
+        [Required(
+            ErrorMessage = "A message type must have a name, it is also the key used for the import.")]
         public string Name { get; set; }
         /// <summary>
         /// Priority is required here, while the other defaults are nullable and may be left unset.
@@ -49,7 +54,9 @@
         public bool VisibleInDiaryMode { get; set; } = true;
 
         public bool VisibleInNormalMode { get; set; } = true;
-        [StringLength(250)]
+        [StringLength(
+            250,
+            ErrorMessage = "The external id of a message type can have at most {1} characters.")]
         public string ExternalId { get; set; }
 
         [JsonIgnore]
@@ -57,9 +64,31 @@
 
         [JsonIgnore]
         public IList<Message> Messages { get; set; }
+        /// <summary>
+        /// Null, if the message type has no default sender role. Guid.Empty is not valid.
+        /// </summary>
+        [CustomValidation(typeof(MessageType), nameof(ValidateDefaultSenderRoleId))]
         public Guid? DefaultSenderRoleId { get; set; }
         public Role DefaultSenderRole { get; set; }
         public bool SendToEls { get; set; }
 
+        /// <summary>
+        /// Rejects an empty default sender role id. Public and static, because the
+        /// CustomValidation attribute requires it.
+        /// </summary>
+        public static ValidationResult ValidateDefaultSenderRoleId(Guid? roleId, ValidationContext validationContext)
+        {
+            if (roleId != Guid.Empty)
+            {
+                return ValidationResult.Success;
+            }
+
+            var messageType = validationContext.ObjectInstance as MessageType;
+            return new ValidationResult(
+                $"The default sender role of message type '{messageType?.Name}' has an empty id. " +
+                "Choose an existing role or leave the default sender role unset.",
+                new[] { nameof(DefaultSenderRoleId) });
+        }
+
     }
 }
